The icon of an attached document is fixed the first time it is read. If the document record or the voucher is assigned or replaced afterwards, the entry goes on showing the icon for the old data, and a bound view is never told to look again. The icon should match the currently assigned document and voucher, and views should refresh by themselves, so users are not misled about what kind of document they see.

CustomIcon fills _customIcon on the first read by cloning the brush that Impl picks, and every later read returns that clone because the field is no longer null. The comment above the check says as much: later changes to DBDokument or DBBeleg do not refresh it. Both are plain auto-properties, so assigning them has no effect on the stored brush. The cause is therefore a cache whose inputs can be replaced without the cache noticing.

Take an instance whose DBDokument is set and whose DBBeleg is null when a view first reads CustomIcon. Today _customIcon then holds the clone for a document without a voucher. Assigning a voucher to DBBeleg leaves that clone in place, so the next read skips Impl and returns the same brush. With the new setters, the assignment sets _customIcon back to null and raises PropertyChanged for CustomIcon, so the next read runs Impl against the new voucher. If nobody has read the icon yet, the field is already null, and the assignment only stores the value without notifying anyone.

I could drop the cache and clone on every read, but then each read would hand out a different brush, and a bound view would still not know that it should read again. Clearing the cache where the inputs are assigned solves both halves and keeps repeated reads on one clone in between. The notification goes through RaisePropertyChanged, as it does for TemporaryOrder in this class. I raise it only when an icon has already been computed, because before that there is no shown icon to correct. That also keeps object construction quiet: the helper service creates instances with new DocumentAttached(this), and it probably fills in the record and the voucher straight afterwards.

Unlike a setter that ignores an equal value, these setters clear the cache on every assignment, even when the same object is assigned again. The record and the voucher are mutable, so the same reference may carry different data by then, and skipping it would keep a stale icon. The cost is one extra clone on the next read. What remains uncovered is a field changed inside the assigned record or voucher without a new assignment; these properties cannot observe that, so I state the limit in the comment at the getter. The static icons still have to be set before a read, which the client application does through its resources.

A test should assign distinct brushes to the static icons, read CustomIcon, replace DBBeleg and then DBDokument, and check that each later read reflects the new data and that PropertyChanged names CustomIcon once per replacement when the icon is read in between. It should also pin down that two reads without an assignment return the same instance, and that assigning before the first read raises nothing for CustomIcon.

@@ -29,7 +29,8 @@
         /// </summary>
         public Guid UniqueTempId = Guid.NewGuid();
         /// <summary>
-        /// Cache for CustomIcon; stays null until that getter runs for the first time.
+        /// Cache for CustomIcon; null until that getter runs, and again after DBDokument or DBBeleg
+        /// has been assigned.
         /// </summary>
         private DrawingBrush _customIcon;
 
@@ -115,9 +116,37 @@
         }
         public Int32 TemporaryReference { get; set; }
 
-        public DokumentPoco DBDokument { get; set; }
-
-        public BelegPoco DBBeleg { get; set; }
+        private DokumentPoco _dbDokument;
+        public DokumentPoco DBDokument
+        {
+            get => _dbDokument;
+            set
+            {
+                _dbDokument = value;
+                ResetCustomIcon();
+            }
+        }
+
+        private BelegPoco _dbBeleg;
+        public BelegPoco DBBeleg
+        {
+            get => _dbBeleg;
+            set
+            {
+                _dbBeleg = value;
+                ResetCustomIcon();
+            }
+        }
+
+        private void ResetCustomIcon()
+        {
+            // Nobody has read the icon yet, so there is nothing to refresh.
+            if (_customIcon == null)
+                return;
+
+            _customIcon = null;
+            RaisePropertyChanged(nameof(CustomIcon));
+        }
 
         public Boolean HasDocumentChanged(Byte[] origData)
         {
@@ -195,9 +224,9 @@
         {
             get
             {
-                // The icon is computed once, so later changes to DBDokument or DBBeleg do not
-                // refresh it. Impl must return a non-null brush because Clone is called on it, so
-                // the static icons need to be assigned before the first read.
+                // The icon is kept until DBDokument or DBBeleg is assigned again; changes inside
+                // the assigned objects do not refresh it. Impl must return a non-null brush because
+                // Clone is called on it, so the static icons need to be assigned before the first read.
                 if (_customIcon == null)
                 {
                     _customIcon = Impl().Clone();
